Two processes that share the same data file silently undo each other's saves. Store and Remove write out whatever list this process last read, so an entity another process saved in the meantime disappears from the file. Two writers can also interleave between reading and writing. Store and Remove should first pick up what other processes have saved, and only one process at a time should get through that read and write. If the store stays busy for several seconds, the caller should get an error instead of waiting forever. An entity stored by a caller should win over the copy that was reloaded.

Query already notices when another process has written the data file. It compares File.GetLastWriteTimeUtc(path) with readTime and reloads when they differ. Store and Remove never do that check. Store adds the entity to the in-memory list if Contains says it is missing, then calls Write. Remove takes the entity out of the list and calls Write. Write serialises the whole list to a temporary file and moves it over the data file. So each save replaces the file with this process's view of the world, however old that view is.

Here is a concrete case. Processes A and B both open a data file that does not exist yet, so both start with an empty list and a default readTime. A stores entity X: its list becomes [X], the file holds [X], and A's readTime becomes the file's new write time. B then stores entity Y. B has not queried since opening, so its list is still empty, and it adds Y and writes [Y]. X is gone from the file, and neither process sees an error. The same loss happens whenever B's last read is older than A's last write. Query cannot prevent it, because the damage happens on the write path.

The first half of the fix is to make Store and Remove do what Query does before they touch the list. I will move Query's check into a small Refresh helper. It reloads when the file exists and its write time differs from readTime. Query, Store and Remove all call it. Query keeps exactly the behaviour it has now, including not reloading when the file has vanished. In the example, B's Store now sees a write time that differs from the default, loads [X], appends Y and writes [X, Y].

Reloading alone leaves a window. A can reload, then B can write, then A writes its list, which lacks what B just saved. The reload, the change and the write have to be one step that only one process takes at a time. The temporary file name already carries the process id, which shows the file is meant to be shared between processes. So an in-process lock statement is not enough. I need a lock that the operating system enforces across processes.

The standard library gives one without new dependencies: a FileStream opened with FileShare.None on a lock file beside the data file, named path + ".lock". While one process holds that stream open, another process that tries to open it gets an IOException. A new Lock helper opens it with FileMode.OpenOrCreate and returns the stream. Store and Remove wrap their whole body in a using over that stream, so an exception anywhere inside still releases the lock.

I considered locking the data file itself instead. That does not fit, because Write replaces the data file with File.Move from a temporary file. A handle held on the old file would not cover the new one, and an exclusive handle on the data file would also block the overwriting Move. A separate lock file keeps the atomic replace exactly as it is. Readers in Query also stay lock-free: they still see either the old content or the new, as the Write comment promises.

I also considered deleting the lock file on close with FileOptions.DeleteOnClose, to keep the folder tidy. On systems where FileShare.None is only an advisory lock on the open file, deletion is unsafe. A process can open the old file just before it is deleted while another process creates a fresh one, and then both believe they hold the lock. So the lock file stays in place after use, and a comment says why. Callers will notice a ".lock" file next to the data file, and the task should say so. Creating it needs write access to the data file's folder, which the temporary file in Write already needs.

The lock must not wait forever on a process that hangs while holding it. Lock retries in a loop. Each failed open sleeps LockDelay milliseconds and tries again, and an exception filter lets the IOException through once the attempt number reaches LockAttempts. With LockAttempts at 50 and LockDelay at 100, a caller makes up to 50 tries with 49 waits of 100 ms, about five seconds. After that Store or Remove throws the IOException from the last open. That is a new failure that callers can see, but only when the store really stays busy that long. Thread.Sleep needs System.Threading, so that import comes along. The loop has no condition and leaves only through return or throw, so the compiler does not complain about a missing return.

The second problem is which instance ends up in the list. Today Store checks Contains and does nothing to the list when the entity is already there. That only saves the caller's changes if the listed object is the caller's object. Once Store reloads, the listed object is a freshly deserialised copy. Contains finds it through the entity's equality and leaves it in place, then writes the copy without the caller's changed properties. So Store will look up the index with IndexOf, which uses the same equality. It appends when nothing is found and otherwise puts the caller's instance at that index. When the two are the same object, as they are when nothing was reloaded, this changes nothing. When they differ, the caller's instance wins for that one entity, while every other entity keeps what the other process saved. For a single entity that two processes edit at once, the last writer still wins. That is the honest limit of whole-object saving, and I will not pretend otherwise.

Remove only needs the reload before entities.Remove. It still relies on the entity's equality to find the reloaded copy, just as Contains did. If that equality were reference-based, a reload would stop Remove from finding the entity. But that is already true whenever Query reloads today, and it is probably not how IEntity implements equality, given the existing comment about Contains.

Several comments become wrong and need mending. The header comment says Store and Remove just change the list and write. It will now describe the lock file and the reload. The class summary mentions reloading only when read. The comment in Store about Contains is replaced by one about IndexOf and replacement. The comment in Write says the recorded time keeps Query from reloading, and it now serves Store and Remove too. The comment in Load about writes arriving during the read stays true, because Query still reads without the lock.

Some edge cases remain. Write-time resolution means two writes inside one tick could look identical to readTime. The lock makes this much less likely for writers, but it is an existing property of the time comparison, not something I change. The lock is re-entrant within neither a process nor a thread, so Store and Remove must not call each other while holding it. They do not. Two threads in one process can still block each other through the lock file, which is acceptable because the static list was never thread-safe anyway.

A test should start two stores on the same file. Since the class is static, the simplest way is to write the file behind this process's back after a Store, for example with a second Store of a different entity and a fresh Open in between, or by copying a file in. Then it stores another entity without querying and asserts that the file holds both. A second test should hold the lock file open with FileShare.None and check that Store throws IOException after the waits. A third should store a modified instance after a reload and check that the modified property reaches the file.

@@ -3,7 +3,9 @@
  * and loads it, and it must run before any other call. Query reloads the list when the file's
  * write time differs from the time last read or written. It then hands out a snapshot wrapped in
  * NullSafeQuery, whose NullSafeVisitor rewrites each expression before the in-memory provider runs
- * it. Store and Remove change the list and write the whole file again.
+ * it. Store and Remove take a lock file beside the data file, reload the list in the same way,
+ * then change it and write the whole file again, so processes sharing the file do not undo each
+ * other's saves.
  */
 using CALRIBEX.LANVARO.Model.Attribute;
 using Newtonsoft.Json;
@@ -15,12 +17,14 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace CALRIBEX.LANVARO.Model
 {
     /// <summary>
     /// Holds the saved entities and keeps them in one JSON data file, read again when another
-    /// process has written it.
+    /// process has written it. Saves from several processes go one at a time through a lock file,
+    /// and each reads the other processes' saves before writing its own.
     /// </summary>
     public static class EntityStore
     {
@@ -47,6 +51,14 @@
         /// </summary>
         private static DateTime readTime;
 
+        /// <summary>
+        /// How many times Store and Remove try to take the lock file, and the milliseconds they
+        /// wait between tries, before the sharing error reaches the caller.
+        /// </summary>
+        private const int LockAttempts = 50;
+
+        private const int LockDelay = 100;
+
         public static void Open(string file)
         {
             path = file;
@@ -59,10 +71,7 @@
         /// </summary>
         public static IQueryable<T> Query<T>()
         {
-            if (File.Exists(path) && File.GetLastWriteTimeUtc(path) != readTime)
-            {
-                Load();
-            }
+            Refresh();
             // ToList takes a snapshot, so entities stored after this call do not appear in the
             // returned query.
             IQueryable<T> saved = entities.OfType<T>().ToList().AsQueryable();
@@ -71,19 +80,49 @@
 
         internal static void Store(IEntity entity)
         {
-            // Contains uses the entity's equality, so the same entity is not listed twice; the
-            // file is still rewritten so its changed properties are saved.
-            if (!entities.Contains(entity))
-            {
-                entities.Add(entity);
-            }
-            Write();
+            using (Lock())
+            {
+                // Another process may have saved since this one last read; reading its file first
+                // keeps those entities from being overwritten by this process's older list.
+                Refresh();
+                // IndexOf uses the entity's equality, so the same entity is not listed twice. The
+                // given instance takes the place of the listed one, which after a reload is a
+                // different instance without the caller's changed properties; the file is still
+                // rewritten so those properties are saved.
+                int index = entities.IndexOf(entity);
+                if (index < 0)
+                {
+                    entities.Add(entity);
+                }
+                else
+                {
+                    entities[index] = entity;
+                }
+                Write();
+            }
         }
 
         internal static void Remove(IEntity entity)
         {
-            entities.Remove(entity);
-            Write();
+            using (Lock())
+            {
+                // Reading first keeps what other processes saved; the entity is then found in the
+                // reloaded list through its equality.
+                Refresh();
+                entities.Remove(entity);
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list when the file's write time differs from the time last read or written.
+        /// </summary>
+        private static void Refresh()
+        {
+            if (File.Exists(path) && File.GetLastWriteTimeUtc(path) != readTime)
+            {
+                Load();
+            }
         }
 
         private static void Load()
@@ -102,9 +141,34 @@
             string temporary = path + "." + Environment.ProcessId + ".tmp";
             File.WriteAllText(temporary, JsonConvert.SerializeObject(entities, settings));
             File.Move(temporary, path, true);
-            // Recording the new time keeps Query from reloading what this process has just
-            // written.
+            // Recording the new time keeps Query, Store and Remove from reloading what this
+            // process has just written.
             readTime = File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
+        /// Opens the lock file beside the data file with no sharing, so only one process at a time
+        /// passes it; the lock is released when the returned stream is disposed.
+        /// </summary>
+        private static FileStream Lock()
+        {
+            // The lock file is left in place after use: deleting it would let a process that
+            // opened the old file before the deletion hold a lock apart from one that creates the
+            // file anew.
+            string name = path + ".lock";
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(name, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    // Another process holds the lock. The last failed attempt lets its exception
+                    // reach the caller instead of waiting for ever.
+                    Thread.Sleep(LockDelay);
+                }
+            }
         }
 
         /// <summary>
